When one of the frame-stepping tests in MonoTests times out, the failure says only that a boolean assert expected True and got False. It does not say what the test was waiting for or what state it ended in: which mode the machine reached, which enters and leaves the area reported, what Lua received, what colour the light ended at. Each wait-based assert should fail with a message that names the missed condition and the observed value. A red run should show where the scene stalled without a rerun under a debugger. No check may be loosened.

Almost every test here has the same shape. It sets up scene objects, steps frames with UiWorld.Frames or Engine.FramesUntil until a lambda holds, cleans up, and then checks the boolean that the wait returned with a bare Assert.True. When the wait runs out, xunit can only say that it expected True and got False. Because the test has already removed its entities and destroyed its objects by then, nothing is left to inspect afterwards. The cleanup-before-assert rule in the file header is right, since it stops a failure from leaking into the next test. It does mean that any state worth reporting has to be read before cleanup.

The weakness is diagnostic, not behavioural. Whether the tests pass or fail should stay exactly as it is. Only the text of a failure changes, and it should include the value that the wait lambda was watching when it stopped. xunit's Assert.True has an overload that takes a user message, so every assert keeps its condition and gains a message. No check is dropped or loosened.

A few alternatives are tempting. A wrapper around UiWorld.Frames that throws on timeout would move the failure before cleanup and break the file's convention. It would also need to know, for each test, which state to describe. Replacing the boolean asserts with Assert.Equal on the final value would work for some tests, such as the mode or navLayer ones. It would not work for the compound waits, and it would change what is asserted, not only how the failure reads. The smallest faithful change is therefore to capture the watched value right after the wait and put it into the message of the existing assert.

In the machine test the wait watches entity.mode. I read that into a local just after Frames returns. The existing position assert stays first, and the ran assert then says the machine never set mode to Run and what the mode stayed at. Today a machine that never ticks and one that ticks to the wrong mode fail the same way. With the message they read differently.

The event area test currently asserts entered && left in one expression. If that fails, nobody can tell whether the enter report never came, the area action never set the nav layer, or the leave was never seen. I split it into two asserts, one for entered and one for left. Both must still hold, so a run that passes today passes afterwards and one that fails still fails, now at the first missing step. The entered wait needs both seen.Count == 1 and navLayer 5. So before the move I capture a joined copy of seen and the NPC's navLayer, and the enter message prints both. The leave message prints the final seen list. For example, if the area action never runs but the enter is reported, the old failure shows only False. The new one shows seen as "True" and navLayer as whatever the NPC started with, which points straight at the act tree rather than the area detection.

The region test waits on the Lua global region_in. The wait lambda already calls g.Get<long>("region_in") on every frame, including frames before the hero enters, when the global is still nil. So reading it once more right after the wait is as safe as the wait itself. I read it before the onPreReload reset so the value reflects what the stub received. The message prints it in hex next to the expected 0x7708. That tells apart enterRegion never being called (probably 0) from it being called with another id, for instance the raw scene id 31, which would mean the InstanceIdCollection lookup was skipped.

The scene starter test watches hero.navLayer. I capture it after the wait, and the message says the start-up tree never set the followed NPC's layer to 5 and what the layer stayed at. The weather test watches sun.color. I capture it before the place is destroyed, since the sun is a separate object, and the message prints the colour the light ended at. A colour stuck at white would suggest the zero-weight level was picked or no blend ran. A colour partway to red would suggest the duration or ticking is off.

The rain test's wait searches for a "splash(Clone)" transform. When it fails, hit is null and y is NaN. The y assert already carries its own precision compare, so only the splashed assert needs a message: no splash(Clone) was spawned before the wait ended. That separates "no drop landed" from "a drop landed at the wrong height". The second case is already reported by Assert.Equal with both values.

The list-mode event area test waits for exactly one report. Its message prints the seen list, so a count of zero, meaning the null slot stopped the list walk or the NPC was not matched, reads differently from an unexpected extra entry. The plant group test waits on filter.sharedMesh. The count assert after it already reports numbers, so the built assert only gets a message saying the group never assigned a merged mesh to its MeshFilter.

The sector sight and escape area tests do not gate on a wait result. The sight test uses Contains and DoesNotContain, which already print the collection, and the escape test calls its methods directly. The entrance test uses Assert.Equal on a Vector3. None of these needs a message, so I leave them alone. I also leave Spawn alone. Its contract of returning whatever npc.entity holds is relied on by the move, think and click tests, and throwing there would change what those callers get.

Edge cases in the captures: every captured value is read before EntityManager.Remove or DestroyImmediate, so cleanup cannot affect what the message shows. In the event area test the seen snapshot for the enter message is taken before MoveTo, so a later leave report does not blur which step failed. String interpolation of seen uses string.Join over the bools, which prints True and False. The region value is a long and is formatted with X. None of the captures adds a frame step or touches scene state, so the timing of every test stays exactly as it is now.

To confirm the change, it is enough to run the suite and see that the same tests pass. Temporarily breaking a condition, for instance waiting for ActionMode other than Run, should then show the machine test failing with the observed mode in its message instead of a bare False.

@@ -70,11 +70,13 @@
         var entity = Spawn(0x7701, new Vector3(3, 0, 3), MachineNodeTests.OneActionMachine(typeof(AIAct_SetMode), "mode", (int)ActionMode.Run));
         Assert.NotNull(entity);
         var ran = UiWorld.Frames(() => entity.mode == ActionMode.Run);
+        // The mode is read before cleanup so a failure can say where the machine stopped.
+        var mode = entity.mode;
         // The entity is removed before the asserts so a failure does not leave it registered.
         EntityManager.Remove(entity);
         // The entity must keep the spawn transform's position, (3, 0, 3).
         Assert.Equal(new Vector3(3, 0, 3), entity.position);
-        Assert.True(ran);
+        Assert.True(ran, $"the machine never set mode to Run; mode stayed {mode}");
     }
 
     [Fact]
@@ -138,11 +140,16 @@
         // The wait needs both the enter report and the layer change, because either one alone
         // would not show the area action ran.
         var entered = UiWorld.Frames(() => seen.Count == 1 && npc.navLayer == 5);
+        // What the enter wait saw is kept before the move, so a later leave report does not hide it.
+        var seenAtEnter = string.Join(", ", seen);
+        var layerAtEnter = npc.navLayer;
         npc.MoveTo(new Vector3(8, 0, 8));
         var left = UiWorld.Frames(() => seen.Count == 2);
         EntityManager.Remove(npc);
         Object.DestroyImmediate(place);
-        Assert.True(entered && left);
+        // Enter and leave are asserted apart so a failure names the step that did not happen.
+        Assert.True(entered, $"the npc did not both report entering and get nav layer 5; seen [{seenAtEnter}], navLayer {layerAtEnter}");
+        Assert.True(left, $"the npc's leave was not reported; seen [{string.Join(", ", seen)}]");
         // Exactly one enter (true) and then one leave (false) must be reported.
         Assert.Equal(new[] { true, false }, seen);
     }
@@ -195,13 +202,15 @@
         var g = LuaManager.luaState.Global;
         hero.MoveTo(new Vector3(52, 0, 52));
         var entered = UiWorld.Frames(() => g.Get<long>("region_in") == 0x7708);
+        // region_in is read before the reload resets Lua, so a failure can show what the stub got.
+        var got = g.Get<long>("region_in");
         // The follow target is cleared and the objects destroyed before asserting, so no later
         // test sees them.
         SceneCenter.followTarget = null;
         EntityManager.Remove(hero);
         Object.DestroyImmediate(place);
         LuaManager.onPreReload?.Invoke();
-        Assert.True(entered);
+        Assert.True(entered, $"field_center.enterRegion was not called with region 0x7708; region_in was 0x{got:X}");
     }
 
     [Fact]
@@ -226,10 +235,11 @@
         var hero = Spawn(0x7703, Vector3.zero, null);
         SceneCenter.followTarget = hero;
         var ran = UiWorld.Frames(() => hero.navLayer == 5);
+        var layer = hero.navLayer;
         SceneCenter.followTarget = null;
         EntityManager.Remove(hero);
         Object.DestroyImmediate(place);
-        Assert.True(ran);
+        Assert.True(ran, $"the start-up tree never set the followed npc's nav layer to 5; navLayer stayed {layer}");
     }
 
     [Fact]
@@ -295,8 +305,9 @@
         weather.cameraFollow = new Transform[0];
         go.SetActive(true);
         var red = UiWorld.Frames(() => sun.color == Color.red);
-        Object.DestroyImmediate(place);
-        Assert.True(red);
+        var color = sun.color;
+        Object.DestroyImmediate(place);
+        Assert.True(red, $"the sun light never reached red; it ended at {color}");
     }
 
     [Fact]
@@ -337,7 +348,7 @@
         var y = hit ? hit.position.y : float.NaN;
         Object.DestroyImmediate(go);
         boxes.ForEach(Object.DestroyImmediate);
-        Assert.True(splashed);
+        Assert.True(splashed, "no splash(Clone) was spawned before the wait ended");
         // The splash must land on the layer-31 top at y 0, to three decimal places, and not on the
         // higher layer-0 top at 3.
         Assert.Equal(0f, y, 3);
@@ -368,7 +379,7 @@
         var entered = UiWorld.Frames(() => seen.Count == 1);
         EntityManager.Remove(npc);
         Object.DestroyImmediate(place);
-        Assert.True(entered);
+        Assert.True(entered, $"the listed npc's enter was not reported exactly once; seen [{string.Join(", ", seen)}]");
         // The NPC never moves, so only one enter and no leave is expected.
         Assert.Equal(new[] { true }, seen);
     }
@@ -414,7 +425,7 @@
         Object.DestroyImmediate(leaf);
         Object.DestroyImmediate(cam.gameObject);
         SceneCenter.mainCamera = null;
-        Assert.True(built);
+        Assert.True(built, "the plant group never assigned a merged mesh to its MeshFilter");
         // The test expects ten plants, each adding the leaf's 3 vertices, for 30 in all.
         Assert.Equal(10 * 3, count);
     }
